The five calls that send tax, cash drawer, printing, tender screen and card tender settings misreport replies whose body is not readable JSON. A failed status with an HTML error page comes back as an internal error (PA0006), and a body of literal null makes the call throw instead of returning a result. The HTTP status should decide: a failed status gives PA0002, and a 2xx whose body cannot be read gives PA0007, both with an empty Message. All five calls should follow one shared rule, because staff need to know whether the server or the app failed. Every other outcome stays as it is.

Each of the five configuration methods carries its own copy of the same block. It sends the PUT, returns PA0001 on a 401, reads the body as a string, deserializes it into fRequest, and only then looks at IsSuccessStatusCode. That order is the root of the problem: the status is already known, but the code cannot use it until the body has parsed.

The first failure is a body that is not JSON. Error pages produced in front of a service are often HTML or plain text, and DeserializeObject throws on them. The exception skips the status mapping, is not a timeout, and ends in the general catch, which swallows it. The method then returns PA0006 with InternalError, so a server fault looks like a fault inside the app.

The second failure is worse. A body holding only the JSON literal null, or only whitespace, deserializes to a null reference without any exception. fRequest is then null, and the mapping fails as soon as it touches Success or Code. The general catch swallows that, but the fallback return after it reads fRequest.Code again, outside the try. This time nothing catches the NullReferenceException, and it reaches the caller of a method whose whole design is to answer with a CustomResponse.

Take a 502 whose body is an HTML page starting with an angle bracket. Under the present lines the parse throws and the result is PA0006, InternalError, with an empty Message, since fRequest still holds the Code it started with. Under the new lines the parse yields nothing, the status is checked first, and the result is PA0002 with ServerError and an empty Message.

Take a 200 whose body is the four characters null. Today the call throws a NullReferenceException out of the method. Afterwards it returns PA0007 with ServerError and an empty Message. PA0007 fits because it already stands for a 2xx reply that does not confirm success, and a reply nobody can read confirms nothing. Returning PA0004 there would tell the user that settings are saved when we do not know it.

I could repair this inside each method with a null check and a nested try, but that means writing the same delicate piece five times. The copies already differ only in the url, the object being serialized and small matters of style, so the sending and the mapping belong in one private method, PutConfigAndMapReply. It takes the url, the configuration object and the cancellation token, and all five methods return what it returns.

I stop short of moving the whole sequence into it. The AddToken calls are not uniform: the LocationSetup methods pass true as a second argument and SetTenderConfig passes only the business name. I do not want to guess what that difference means, so each method keeps its own AddToken call ahead of the PUT. The catch blocks also stay where they are, because they cover failures in that earlier step as well as in the request.

That split makes the await important. Each method writes return await inside its try, so a timeout or a cancellation raised in the shared method still surfaces within the calling method's try block. Returning the task without awaiting it would let those exceptions bypass both catches. The timeout filter keeps its present meaning, so caller cancellation still ends as PA0006.

Parsing gets its own small method, ParseConfigReply, which returns null when the text is no usable reply. It catches JsonException only, the base type of the library's reader and serialization exceptions, so HTML, a truncated object and JSON of the wrong shape are all covered. I keep the catch that narrow on purpose: a failure while serializing the settings or reading the response stream is a different fault, and it should go on reaching the outer handlers.

An empty body needs care because it already has a defined result. Today it becomes a default-constructed CustomRequest, whose Success and Code then decide the outcome. ParseConfigReply returns the same default object for it, so an empty 2xx and an empty failure both give what they give now. Only bodies that throw or turn into null take the new path.

For readable replies nothing moves. A 500 whose body has Success true and Code X1 gives PA0002 with Message X1 before and after. A 2xx with Success true gives PA0004, one with Success false gives PA0007, and both carry the parsed Code. The 401 check still comes before the body is read and still has an empty Message. Declaring the configuration parameter as object does not alter the JSON, because SerializeObject already takes its argument as object and works from the runtime type.

With the parsing gone from the methods, fRequest is never reassigned there. It remains the holder of the empty Code that the early, timeout and fallback returns put into Message. I leave it in place so those returns keep their form, but several comments become false: the one saying Message changes once a body is parsed, the ones listing a parse failure among the causes of PA0006, the one about fRequest being reassigned after the body read, and the one describing the using block in SetTenderConfig. The file header needs the new rule too. All of these have to be corrected along with the code.

The public signatures stay untouched. UserService is registered with DependencyService as IUserService, and it also has overloads of the cash drawer, printing and tender screen methods that take the LocationSetup first, so names and parameter order matter. What callers notice is limited to unreadable replies: PA0006 becomes PA0002 or PA0007, and the escaping exception becomes a normal result. Any screen that shows special text for PA0006 probably shows its server error text instead, which is the point.

A test should drive each of the five methods with a fake message handler, provided the client behind ApiClient can be given one, which still has to be checked. The cases worth pinning are a 502 with HTML, a 200 with HTML, null under both a 200 and a 500, whitespace, an empty body, and a readable body with Success true under a failed status. One further case should cancel the caller's token and expect PA0006, and one should let the client time out and expect PA0003, since those two prove that exceptions still travel from the shared method to the right catch.

@@ -2,10 +2,11 @@
  * Sends a business's location settings for tax, cash drawer, printing and tender screen, plus its
  * card processing tender settings, to the account host as one JSON PUT per group, and turns each
  * reply into a CustomResponse. All five methods run the same sequence: connectivity check,
- * AddToken for the business, PUT with the caller's token, then mapping of status and body to an
- * ErrorCode and ResponseCode pair. A 2xx reply counts as success only when the parsed body's
- * Success flag is set. Timeouts give PA0003; any other exception, caller cancellation included, is
- * swallowed and reported as PA0006.
+ * AddToken for the business, then PutConfigAndMapReply, which sends the PUT with the caller's
+ * token and maps status and body to an ErrorCode and ResponseCode pair. A 2xx reply counts as
+ * success only when the parsed body's Success flag is set. A body that is not a readable reply
+ * never hides the status: it gives PA0002 for a failed status and PA0007 for a 2xx. Timeouts give
+ * PA0003; any other exception, caller cancellation included, is swallowed and reported as PA0006.
  */
 using CommonModel.Entities.Account;
 using Newtonsoft.Json;
@@ -31,9 +32,9 @@
         /// </summary>
         public async Task<CustomResponse> SetTaxService(string businessName, LocationSetup loc, CancellationToken cancellationToken)
         {
-            // fRequest is declared before the try so every return, including both catch paths, can
-            // put its Code into Message; until a reply body is parsed, Message is the Code set
-            // here.
+            // fRequest only supplies the initial Code that the returns of this method put into
+            // Message, so it is declared before the try where both catch paths can read it. The
+            // Code of a server reply reaches Message through PutConfigAndMapReply.
             var fRequest = new CustomRequest() { Code = "" };
             // The endpoint is the AccountHost base plus the route: if GetHost returns H, the PUT
             // goes to H/SetTaxConfig. It is built outside the try, so an exception from GetHost
@@ -52,23 +53,7 @@
                 AddToken(businessName, true);
 
                 //Put
-                using (HttpResponseMessage response = await ApiClient.PutAsync(url, new StringContent(JsonConvert.SerializeObject(loc), Encoding.UTF8, "application/json"), cancellationToken))
-                {
-                    //Unauthorized Response
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) return new CustomResponse() { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = fRequest.Code };
-
-                    //String Result
-                    var result = await response.Content.ReadAsStringAsync();
-
-                    //Convert To CustomRequest
-                    fRequest = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<CustomRequest>(result.ToString()) : new CustomRequest();
-
-                    //Process Response
-                    if (response.IsSuccessStatusCode)
-                        return fRequest.Success ? new CustomResponse() { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = fRequest.Code } : new CustomResponse() { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                    else
-                        return new CustomResponse() { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                }
+                return await PutConfigAndMapReply(url, loc, cancellationToken);
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -80,9 +65,9 @@
             {
 
             }
-            // Reached only after the general catch swallows an exception, such as a JSON parse
-            // failure or caller cancellation; the exception is not passed on, so callers see just
-            // InternalError.
+            // Reached only after the general catch swallows an exception, such as a failed
+            // connection or caller cancellation; the exception is not passed on, so callers see
+            // just InternalError. An unreadable reply body does not end here.
             return new CustomResponse() { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = fRequest.Code };
         }
 
@@ -109,23 +94,7 @@
                 AddToken(businessName, true);
 
                 //Put
-                using (HttpResponseMessage response = await ApiClient.PutAsync(url, new StringContent(JsonConvert.SerializeObject(loc), Encoding.UTF8, "application/json"), cancellationToken))
-                {
-                    //Unauthorized Response
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) return new CustomResponse() { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = fRequest.Code };
-
-                    //String Result
-                    var result = await response.Content.ReadAsStringAsync();
-
-                    //Convert To CustomRequest
-                    fRequest = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<CustomRequest>(result.ToString()) : new CustomRequest();
-
-                    //Process Response
-                    if (response.IsSuccessStatusCode)
-                        return fRequest.Success ? new CustomResponse() { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = fRequest.Code } : new CustomResponse() { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                    else
-                        return new CustomResponse() { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                }
+                return await PutConfigAndMapReply(url, loc, cancellationToken);
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -165,36 +134,20 @@
                 AddToken(businessName, true);
 
                 //Put
-                using (HttpResponseMessage response = await ApiClient.PutAsync(url, new StringContent(JsonConvert.SerializeObject(loc), Encoding.UTF8, "application/json"), cancellationToken))
-                {
-                    //Unauthorized Response
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) return new CustomResponse() { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = fRequest.Code };
-
-                    //String Result
-                    var result = await response.Content.ReadAsStringAsync();
-
-                    //Convert To CustomRequest
-                    fRequest = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<CustomRequest>(result.ToString()) : new CustomRequest();
-
-                    //Process Response
-                    if (response.IsSuccessStatusCode)
-                        return fRequest.Success ? new CustomResponse() { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = fRequest.Code } : new CustomResponse() { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                    else
-                        return new CustomResponse() { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                }
-            }
-            catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
-            {
-                // The timeout can only arise in the PUT or the body read, both before fRequest is
-                // reassigned, so Message here is the initial Code.
-                return new CustomResponse() { ErrorCode = "PA0003", ResponseCode = ResponseCode.TimeOut, Message = fRequest.Code };
-            }
-            catch (Exception ex)
-            {
-
-            }
-            // Any non-timeout failure, whether during serialization of loc, the request or
-            // parsing, lands here.
+                return await PutConfigAndMapReply(url, loc, cancellationToken);
+            }
+            catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+            {
+                // The timeout can only arise in the PUT or the body read, before any reply is
+                // parsed, so Message here is the initial Code.
+                return new CustomResponse() { ErrorCode = "PA0003", ResponseCode = ResponseCode.TimeOut, Message = fRequest.Code };
+            }
+            catch (Exception ex)
+            {
+
+            }
+            // Any other non-timeout exception, whether during serialization of loc, the request or
+            // the body read, lands here; a body that cannot be parsed is mapped by its status.
             return new CustomResponse() { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = fRequest.Code };
         }
 
@@ -219,23 +172,7 @@
                 AddToken(businessName, true);
 
                 //Put
-                using (HttpResponseMessage response = await ApiClient.PutAsync(url, new StringContent(JsonConvert.SerializeObject(loc), Encoding.UTF8, "application/json"), cancellationToken))
-                {
-                    //Unauthorized Response
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) return new CustomResponse() { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = fRequest.Code };
-
-                    //String Result
-                    var result = await response.Content.ReadAsStringAsync();
-
-                    //Convert To CustomRequest
-                    fRequest = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<CustomRequest>(result.ToString()) : new CustomRequest();
-
-                    //Process Response
-                    if (response.IsSuccessStatusCode)
-                        return fRequest.Success ? new CustomResponse() { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = fRequest.Code } : new CustomResponse() { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                    else
-                        return new CustomResponse() { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                }
+                return await PutConfigAndMapReply(url, loc, cancellationToken);
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -263,8 +200,8 @@
             // For a GetHost result H the PUT goes to H/SetTenderConfig.
             string url = $"{GlobalVariables.Instance.GetHost(Hosts.AccountHost)}/SetTenderConfig";
 
-            // The using block disposes the response once the return value is built; each
-            // CustomResponse holds only codes and the parsed Code, not the response itself.
+            // The shared PUT is awaited inside the try, so its exceptions still reach the catch
+            // blocks below; the reply is mapped by the same rule as for the LocationSetup methods.
             try
             {
                 //Check Connectivity
@@ -274,23 +211,7 @@
                 AddToken(businessName);
 
                 //Put
-                using (var response = await ApiClient.PutAsync(url, new StringContent(JsonConvert.SerializeObject(tender), Encoding.UTF8, "application/json"), cancellationToken))
-                {
-                    //Unauthorized Response
-                    if (response.StatusCode == HttpStatusCode.Unauthorized) return new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = fRequest.Code };
-
-                    //String Result
-                    var result = await response.Content.ReadAsStringAsync();
-
-                    //Convert To CustomRequest
-                    fRequest = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<CustomRequest>(result) : new CustomRequest();
-
-                    //Process Response
-                    if (response.IsSuccessStatusCode)
-                        return fRequest.Success ? new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = fRequest.Code } : new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                    else
-                        return new CustomResponse { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = fRequest.Code };
-                }
+                return await PutConfigAndMapReply(url, tender, cancellationToken);
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -306,5 +227,55 @@
             // failure was.
             return new CustomResponse { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = fRequest.Code };
         }
+
+        /// <summary>
+        /// Put Configuration And Map The Reply
+        /// </summary>
+        private async Task<CustomResponse> PutConfigAndMapReply(string url, object config, CancellationToken cancellationToken)
+        {
+            // Exceptions from the PUT and the body read are left to the calling method, whose catch
+            // blocks turn them into PA0003 or PA0006.
+            using (HttpResponseMessage response = await ApiClient.PutAsync(url, new StringContent(JsonConvert.SerializeObject(config), Encoding.UTF8, "application/json"), cancellationToken))
+            {
+                //Unauthorized Response
+                if (response.StatusCode == HttpStatusCode.Unauthorized) return new CustomResponse() { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = "" };
+
+                //String Result
+                var result = await response.Content.ReadAsStringAsync();
+
+                //Convert To CustomRequest
+                var reply = ParseConfigReply(result);
+                var message = reply != null ? reply.Code : "";
+
+                //Process Response
+                if (!response.IsSuccessStatusCode)
+                    return new CustomResponse() { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = message };
+
+                // A 2xx whose body cannot be read does not confirm that the settings were saved.
+                if (reply == null || !reply.Success)
+                    return new CustomResponse() { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = message };
+
+                return new CustomResponse() { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = message };
+            }
+        }
+
+        /// <summary>
+        /// Parse Configuration Reply, Null When The Body Is Not A Readable Reply
+        /// </summary>
+        private static CustomRequest ParseConfigReply(string result)
+        {
+            if (string.IsNullOrEmpty(result)) return new CustomRequest();
+
+            try
+            {
+                // A body of literal null or only whitespace also comes back as null here.
+                return JsonConvert.DeserializeObject<CustomRequest>(result);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, or JSON of another shape, such as an HTML error page.
+                return null;
+            }
+        }
     }
 }
